Archives with paths longer than 100 characters cannot be read correctly. A GNU long name record is treated as a file of its own, and the header after it, whose name fills the whole field, makes parsing fail. For POSIX ustar headers the directory part kept in the prefix field is dropped, so files arrive under the wrong path, and a name of exactly 100 bytes is refused.

Deliver each file once under its complete path in both formats. Long link target records must not show up as files either. An archive cut off inside such a record must be reported as an error, not as a normal end. Short names must keep working as they do now.

The name of an entry comes from one place today: readNextFileHeader reads a 512-byte block and hands it to tarHeaderExtractFilename, which looks for a zero byte in the first 100 bytes and returns what stands before it. If there is no zero byte it prints the header and throws. That is enough for short paths, but tar has two common ways to store longer ones and this code knows neither.

The first is the GNU way. A path that does not fit is written as an extra record in front of the real entry, with type flag 'L' in the header and the path as its data. The real header follows with the path cut to 100 bytes, so its name field has no terminator. The present readNextFileHeader never looks at the type flag, so the extra record comes out as an ordinary file name and size.

Take a path of 129 characters. The record has the name "././@LongLink" and the size 130, counting the final zero byte, which is octal 202. Under the present lines mCurrentFileName becomes "././@LongLink" and mCurrentFileSize becomes 130, so a bogus file probably goes to processOneFile. The next header then has 100 bytes of name without a zero, and the call ends in "tarHeaderExtractFilename failed! 0x0 termination byte not found!".

The second is the POSIX ustar way, where up to 155 bytes of leading directories sit in a prefix field at offset 345 and the reader joins them to the name with a slash. With the prefix "src/main" and the name "a.txt" the present code returns just "a.txt". This is worse than the exception, because nothing fails: the file simply lands in the wrong directory, and two files of the same name from different directories can overwrite each other.

For the GNU records I resolve everything inside readNextFileHeader. After the block is read, a loop runs as long as the type flag says 'L' or 'K', reads the record's data and then the next header into temp. When the loop ends, temp holds the header of the real entry, and mCurrentFileName and mCurrentFileSize describe that entry. The alternative is to let process see the records and skip them there, but then a pending name has to survive from one turn of its loop to the next, and a subclass that calls readNextFileHeader itself would still meet half an entry.

The 'K' record carries a long link target in the same layout. Nothing here uses link targets, so I read it and drop the text. I cannot ignore the type, though: some writers put 'L' before 'K', and if only 'L' were known, the long name would be attached to the 'K' record instead of the entry behind it. With both in the loop the order does not matter, since only 'L' sets the name.

In the 129-character example the new code computes one block for a size of 130, reads 512 bytes, finds the zero at position 129 and keeps a string of 129 characters. It reads the following header and takes the long name without calling tarHeaderExtractFilename at all, so the cut, unterminated field no longer throws. The size still comes from the real header. I read the data together with its padding through readFully rather than calling skip for the remainder, because skip may pass over fewer bytes than asked and readFully either delivers all of them or throws.

The record's size decides how large a buffer I allocate, so it needs a sanity check. A size of zero or less, or above 65536, throws an ordinary Exception in the style the header functions already use. That limit is far beyond any real path. Some writers leave out the final zero byte, so when none is found within the size, the whole data counts as the name. If the record holds only an empty string, the name field of the real header is used, because an empty name on an empty entry would probably be taken for the end of the archive.

The end of the stream needs care. In process, an IOException from the header after at least one complete file turns into TarEofReachedException, and the sync client catches that type, probably as its normal finish. If the stream breaks off inside a long name record or directly after it, that would hide a lost file. So an IOException inside the loop becomes a plain Exception with the original as its inner exception. The first readFully stays outside that handling, so a stream that stops between entries is reported as it is today. I add a remark on this in process, because the catch there otherwise suggests that every read error in a header ends up in it.

For the prefix field I have to be sure that the header really is POSIX. GNU headers also begin their magic with "ustar", but follow it with a space, and they use the area at offset 345 for other things such as timestamps. The check therefore compares the five letters at offset 257 and requires a zero byte right after them. Without it, a GNU header with those fields filled would get digits glued in front of its name.

The same check settles the full 100-byte name. POSIX allows the field to be filled to the last byte without a terminator, so for such a header the end is simply 100. For every other header a missing zero still means that the name was cut or the data is not what we think, and there the header dump and the exception stay. The all-zero end block has no magic, so it still gives an empty name with no slash in front of it.

tarHeaderExtractFilename is public and static, so somebody may pass it an array shorter than a full header. The POSIX check looks at the length first and answers no when the prefix field does not fit, which leaves such a call with the result it has now. For "src/main" and "a.txt" the function now returns "src/main/a.txt"; with an empty prefix it returns the bare name.

Callers will notice that fileName can now be longer than 100 characters and can contain directories that used to be missing. The sync client derives its download parser from this class and overrides processOneFile, so it receives these paths directly. Whether it creates all the directories for a prefixed path, and copes with very long ones on Windows, still has to be checked there. Extended pax headers are another way to store long paths; I leave them alone, since they need a parser for their own key and value records.

Tests should pin down an archive with an 'L' record followed by a cut header and then a short file, expecting exactly two names and the right contents, which also proves that the offsets stay correct. Further cases are 'L' followed by 'K', a record without the final zero byte, a name whose record fills exactly 512 bytes, a prefix with a short name, a POSIX name of exactly 100 bytes, a GNU header with data at offset 345, and an unterminated name without the magic, which must still throw. Last comes a stream cut inside a record after one good file, which must not raise TarEofReachedException.

@@ -13,7 +13,8 @@
 	
 	/// <summary>
 	/// Reads a tar stream of 512-byte headers, each followed by file data padded to a 512-byte
-	/// boundary, and hands each file to processOneFile.
+	/// boundary, and hands each file to processOneFile. Paths that do not fit into the 100-byte
+	/// name field are taken from GNU long name records or from the POSIX ustar prefix field.
 	/// </summary>
 	public abstract class TarStreamParser : ObjectJava, IInputStreamProcessor {
 		
@@ -41,9 +42,24 @@
 		
 		/// <summary>
 		/// Implementations must read exactly fileSize bytes, or the following header is read from
-		/// the wrong offset.
+		/// the wrong offset. fileName is the complete path, also if the archive keeps it (or its
+		/// leading directories) outside the name field.
 		/// </summary>
 		public abstract void processOneFile(DataInputStream is2, String fileName, long fileSize);
+		
+		private const int HEADER_SIZE = 512;
+		private const int LEN_NAME = 100;
+		private const int OFFSET_TYPE = 156;
+		private const int OFFSET_MAGIC = 257;
+		private const int OFFSET_PREFIX = 345;
+		private const int LEN_PREFIX = 155;
+		
+		// GNU records whose data is the long name or the long link target of the next entry.
+		private const int TYPE_LONG_NAME = 'L';
+		private const int TYPE_LONG_LINK = 'K';
+		
+		// Far above any real path; a larger record size means a damaged header.
+		private const int MAX_LONG_RECORD = 65536;
 		
 		public byte[] temp;
 		
@@ -71,6 +87,8 @@
 					// Lesen wir aber einen TarFile bis zum eof so wurde ja brav ein eof-marker
 					// am ende auf den Daten geschrieben, so das wir hier ordentlich das
 					// lese ende detektuieren.
+					// A stream that ends within a long name record does not get here, see
+					// readNextFileHeader.
 					if (lastreadFile != null)
 						throw new TarEofReachedException(lastreadFile);
 					else
@@ -99,16 +117,76 @@
 				mSourceStream.skip(_skipAfterDataEnd);
 		}
 		
+		/// <summary>
+		/// Reads the data of a GNU long name or long link record, including its padding, so that
+		/// the next header follows directly.
+		/// </summary>
+		private string readLongRecord(long size) {
+			if (size <= 0 || size > MAX_LONG_RECORD)
+				throw new Exception("readLongRecord failed! Invalid record size " + size + "!");
+			
+			int _blocks = ((int) size + HEADER_SIZE - 1) / HEADER_SIZE;
+			byte[] _data = new byte[_blocks * HEADER_SIZE];
+			mSourceStream.readFully(_data, 0, _data.Length);
+			
+			// Not every writer ends the text with a zero byte.
+			int _endPos = findByte(_data, 0, (int) size, 0);
+			if (_endPos < 0)
+				_endPos = (int) size;
+			return StringJava.createString(_data, 0, _endPos);
+		}
+		
+		/// <summary>
+		/// Reads up to the header of the next real entry. Long name and long link records in
+		/// front of it are consumed here and never reported as entries.
+		/// </summary>
 		public virtual void readNextFileHeader() {
 			mSourceStream.readFully(temp, 0, temp.Length);
-			mCurrentFileName = tarHeaderExtractFilename(temp);
+			
+			string _longName = null;
+			while (temp[OFFSET_TYPE] == TYPE_LONG_NAME || temp[OFFSET_TYPE] == TYPE_LONG_LINK) {
+				bool _isName = temp[OFFSET_TYPE] == TYPE_LONG_NAME;
+				try {
+					string _text = readLongRecord(tarHeaderExtractFileSize(temp));
+					if (_isName)
+						_longName = _text;
+					mSourceStream.readFully(temp, 0, temp.Length);
+				} catch (java.io.IOException e) {
+					// The entry belonging to the record is missing, so this is no normal end.
+					throw new Exception("readNextFileHeader failed! Long name record without its entry!", e);
+				}
+			}
+			
+			// With a long name the name field holds only a cut copy without a zero byte.
+			if (string.IsNullOrEmpty(_longName))
+				mCurrentFileName = tarHeaderExtractFilename(temp);
+			else
+				mCurrentFileName = _longName;
 			mCurrentFileSize = tarHeaderExtractFileSize(temp);
 		}
 		
+		/// <summary>
+		/// True for "ustar" followed by a zero byte. GNU headers have a space there and use the
+		/// area of the prefix field for other data.
+		/// </summary>
+		private static bool isPosixHeader(byte[] data) {
+			if (data.Length < OFFSET_PREFIX + LEN_PREFIX)
+				return false;
+			string _magic = "ustar";
+			for (int i = 0; i < _magic.Length; i++) {
+				if (data[OFFSET_MAGIC + i] != _magic[i])
+					return false;
+			}
+			return data[OFFSET_MAGIC + _magic.Length] == 0;
+		}
+		
 		public static String tarHeaderExtractFilename(byte[] data) {
-			// The name field is the first 100 bytes, terminated by a zero byte; a full 100-byte
-			// name without a terminator throws.
-			int _endPos = findByte(data, 0, 100, 0);
+			// The name field is the first 100 bytes, terminated by a zero byte. Only a POSIX
+			// header may fill it completely; any other name without a terminator throws.
+			bool _posix = isPosixHeader(data);
+			int _endPos = findByte(data, 0, LEN_NAME, 0);
+			if (_endPos < 0 && _posix)
+				_endPos = LEN_NAME;
 			if (_endPos < 0) {
 				for (int i = 0; i < data.Length; i++) {
 					SystemJava.out2.print(" " + (char)data[i]);
@@ -116,8 +194,19 @@
 						SystemJava.out2.println("");
 				}
 				throw new Exception("tarHeaderExtractFilename failed! 0x0 termination byte not found!");
-			} else
-				return StringJava.createString(data, 0, _endPos);
+			}
+			
+			String _name = StringJava.createString(data, 0, _endPos);
+			if (!_posix)
+				return _name;
+			
+			// The prefix field holds the leading directories without the separating slash.
+			int _prefixEnd = findByte(data, OFFSET_PREFIX, LEN_PREFIX, 0);
+			if (_prefixEnd < 0)
+				_prefixEnd = OFFSET_PREFIX + LEN_PREFIX;
+			if (_prefixEnd == OFFSET_PREFIX)
+				return _name;
+			return StringJava.createString(data, OFFSET_PREFIX, _prefixEnd - OFFSET_PREFIX) + "/" + _name;
 		}
 		
 		/// <summary>
